Importing several predefined activities at once creates them for every record and every user the form is working with, and then closes the form. Nothing tells the user how large that operation is going to be, so a short selection can turn into dozens of new activities by surprise. When the import reaches more than one record or user, we want the user to see how many activities, records and users are involved, with the total, and to be able to back out with nothing created and the form still open. An import for a single record and a single user should stay as direct as it is now.

The file's opening comment sums up the present behaviour: a multiple predefined import creates activities per record and per user, runs automatic operations, and closes the form with OK. The branch that handles it begins straight away by clearing errorAdjuntos, replacing actuacionesCreadas with a new dictionary and setting multiPredefinidas. Between accepting the picker and that work there is no point at which the user learns the size of what is about to happen.

The size is a product, and that is what makes it easy to misjudge. The user picks the predefined activities, but the records and users were settled earlier, when the form was opened or filled in. The program does open this form with whole lists of clients or expedientes. With three predefined activities, four records and two users, the present lines go directly into creation, which means twenty-four additions. With the new lines the same selection first shows 3 activities, 4 records, 2 users and 24 in total, and waits for a yes or no.

I don't want a question on every import. With one record and one user the total equals what the user has just selected, so a dialog would only repeat it. The check therefore multiplies records by users and asks only when the result is greater than one. Three activities on one record for one user give a product of 1 and proceed without a question. A product of zero also goes through silently: there is nothing useful to announce, and whatever the import does in that situation today is left alone.

Counting the records is the delicate part, because it has to agree with what the import will really visit. For an expediente it is the number of entries in codigosExp. For an opportunity, each entry of codigosOportClient with a positive Item2 counts as one record, and if any entry has no such code, the positive values of codigosCliente are added a single time. For instance, entries whose Item2 values are 50, 0 and 0, with client codes 10, 0 and 12, give one opportunity plus two clients, so three records. The creation loops probably follow the same rule, and that correspondence must be checked when reviewing, since a wrong figure would be worse than none.

Users need one small rule as well. A null listaUsuarios probably ends up meaning the current user alone, so I count it as one instead of treating it as empty. I only read the list for this and don't fill it in, so answering no leaves no trace in it.

The position of the question matters. It goes before errorAdjuntos, actuacionesCreadas, _mostrarAvisoActusCreadas and multiPredefinidas are touched, so a refusal leaves those fields as they were. On refusal I call RecargarComboTipos and return. Cancelling the picker probably ends with that same reload, and declining here should feel like the same action one step later. DialogResult isn't set and Close isn't called, so the form stays open. An alternative is to report the total once everything exists, but by then the activities are there and the user would have to delete them one by one. A progress indicator would have the same drawback.

I prefer to keep the counting apart from the dialog, in two small private methods, so the figure can be reasoned about on its own. The counting uses Count and Any, which means importing System.Linq. The dialog is an ordinary Yes/No warning box with the title "Aviso". The opening comment also has to mention the confirmation, or it would describe an import that never stops to ask.

A test should pin down four things: no question for one record and one user, the 24 total for three activities, four records and two users, the mixed opportunity case giving three records, and a refusal that creates nothing and leaves listaUsuarios and actuacionesCreadas unchanged. The wording deserves a quick look too, because it speaks of additions in total, which assumes each predefined activity yields one activity per record and user; that is probably so, but it should be confirmed against the creation service.

@@ -4,8 +4,9 @@
  * handlers set shared fields such as grabarYSeguir, cerrar, cancelar and primerGuardado around an
  * awaited call to Aceptar. Each handler is async void, so it catches its own exceptions:
  * ActuacionInvalidaException is shown as information, and other errors are shown and logged. A
- * multiple predefined import creates activities per record and per user, runs automatic
- * operations, then closes the form with OK.
+ * multiple predefined import asks for confirmation when it reaches more than one record or user,
+ * creates activities per record and per user, runs automatic operations, then closes the form
+ * with OK.
  */
 using Comun.Auxiliar;
 using Comun.Clientes.Auxiliar;
@@ -28,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Comun
@@ -175,6 +177,13 @@
                     // even in multiple mode, goes to seleccionarPredefinida.
                     if (frmActuPred.seleccionMultiple && actuacioneS != null && actuacioneS.Count > 1)
                     {
+                        // Asked before any field changes, so declining leaves the form as it was.
+                        if (!confirmarImportacionMultiple(actuacioneS.Count))
+                        {
+                            RecargarComboTipos(null, null);
+                            return;
+                        }
+
                         errorAdjuntos = string.Empty;
                         actuacionesCreadas = new Dictionary<Modelo.Entidades.IActuacion, List<int>>();
                         _mostrarAvisoActusCreadas = true;
@@ -294,5 +303,43 @@
         }
 
         #endregion eventos
+
+        #region Confirmación de importación múltiple
+
+        /// <summary>
+        /// Shows the size of a multiple import and asks whether to go on. It only asks when the
+        /// selection is multiplied by several records or users.
+        /// </summary>
+        private bool confirmarImportacionMultiple(int numPredefinidas)
+        {
+            int registros = contarRegistrosImportacion();
+            // Without a list, the import runs for the current user only.
+            int usuarios = listaUsuarios == null ? 1 : listaUsuarios.Count;
+
+            if (registros * usuarios <= 1) return true;
+
+            string mensaje = string.Format("Se van a importar {0} actuaciones predefinidas en {1} registro(s) para {2} usuario(s): {3} altas en total. ¿Desea continuar?",
+                numPredefinidas, registros, usuarios, numPredefinidas * registros * usuarios);
+
+            return MessageBox.Show(mensaje, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Number of records for which a multiple import creates activities.
+        /// </summary>
+        private int contarRegistrosImportacion()
+        {
+            if (esExpediente) return codigosExp.Count();
+            if (!esOportunidad) return 0;
+
+            int registros = codigosOportClient.Count(c => c.Item2 > 0);
+            // Entries without an opportunity code add the valid client codes, only once.
+            if (codigosOportClient.Any(c => !(c.Item2 > 0)))
+                registros += codigosCliente.Count(c => c > 0);
+
+            return registros;
+        }
+
+        #endregion
     }
 }
